The score-report pickers only ever turn selection flags on, never off. The winner and loser tie-break pickers share one list, and every set's loser-score picker shares another. So a flag set while opening one picker is still there when the next one opens. Opening the loser tie-break after the winner tie-break, or set 2's loser score after set 1's, can show two entries as selected. The same happens when the stored value has since changed. Each picker should open with exactly one entry marked: the value currently stored for that field and set, or none when nothing is stored.

Every handler in this part of the report-score page follows the same pattern. It looks up an entry in a list on `vm` whose `Id` equals the value stored for the field, sets `IsSelected = true` on that entry, and hands the very same list instance to a `CustomSelectListItemViewModel`. Nothing in these handlers ever sets `IsSelected` back to false. The flags therefore build up on the lists for as long as `vm` lives.

The build-up shows wherever a list serves more than one field. `WinnerTieBreakerClicked` and `LoserTieBreakerClicked` both search `vm.TieBreakList`. The comment above the winner lookup already says that a flag set by one "is still on that shared list when the other opens". `LoserScoreClicked(i)` searches `vm.ScoreList` for every set index `i`, so each set leaves its own flag behind. `WinnerClicked` and `MatchStatusClicked` have separate lists, but they build up the same way whenever the stored `WinnerId` or `MatchStatusId` differs from the one used the last time the picker opened. The list page probably adjusts flags when the user taps an entry, but that still has to be checked. Either way, the opening state these handlers produce is wrong as soon as the field or the set changes.

Here is a concrete case. Set 0 has `WinnerTieBreaker` 7 and `LoserTieBreaker` 5. Opening the winner tie-break picker flags entry 7. Going back and opening the loser tie-break picker then flags entry 5 and leaves 7 flagged, so the loser picker shows both 5 and 7 as selected. With the change, the loser picker clears every flag on `vm.TieBreakList` and then flags 5 alone. A second case involves the loser score. Set 0 stores a `LoserScore` of 3 and set 1 stores 4. Opening set 0's picker and then set 1's currently shows 3 and 4 both selected. Afterwards set 1's picker shows only 4.

The fix belongs at the point where each picker is opened, because that is where the handler knows which value is current. Before flagging, each handler walks its list and sets `IsSelected = false` on every entry. Then it flags the matching entry as it does today. The code already suggests another option: give the tie-break pickers separate lists, or copy the list per picker. That would fix the tie-break pair but not stale flags within one list. It would also break the arrangement in which the picker receives the same instance held by `vm`, which the list page probably relies on to report the chosen entry back through the static `vm`. Clearing in place keeps that instance and its sharing exactly as they are.

I write the clearing loop inline in each handler rather than as a shared helper. The four lists are reached only through `vm`, and the handlers use their entries only through `Id` and `IsSelected`. A plain `foreach` with `var` assumes nothing more about the element type than the existing lambdas do. The loop variable gets its own name, `entry`, so it cannot clash with the `c` parameter of the lookups that follow.

Order matters in the three per-set handlers. They read `vm.Sets[i]` first, and an index outside the list throws there today. I put the clearing after that read. A bad index then still throws before anything changes, the catch swallows the exception as before, no page is pushed, and the flags stay as they were. In `WinnerClicked` the clearing sits ahead of the `WinnerId != null` check. With no winner stored, the list therefore opens with nothing flagged at all, rather than with whatever an earlier opening left behind. The existing comment about that case stays true.

A null list fails differently but ends the same way. Today `FirstOrDefault` throws on a null source. With the change the `foreach` throws first. In both cases the empty catch swallows the exception and no picker opens, so nothing a caller sees changes there. When no entry matches the stored value, the list now opens with nothing flagged. Before, it could show an old flag that had nothing to do with the current value.

Two comments go out of date and need mending. The file header says each handler finds an entry and sets its flag, and it should now say the flags are cleared first. The comment on the tie-break lookup says a flag from one picker survives into the other, which stops being true. I keep the note that the two pickers share `vm.TieBreakList`, since that still holds and explains why the clearing matters there. Titles, enum values, `UniqueId` and the push onto `Navigation` stay untouched.

Outside these handlers, the `CustomSelectListItemPage` reads `ReportScorePage.vm`. It probably handles the user's choice by flagging the tapped entry and writing the value back. Clearing flags on open does not interfere with that, because the clearing happens before the page is built and pushed.

A test should open the winner tie-break picker and then the loser tie-break picker for one set with different stored values. It should assert that exactly one entry of `TieBreakList` has `IsSelected` set, the one matching `LoserTieBreaker`. The same check applies to two sets' loser-score pickers in turn. A third test should open the winner picker with `WinnerId` null after an earlier opening and assert that no entry is flagged. A fourth should pass an index beyond `vm.Sets` and assert that the existing flags are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens a selection-list page for one field of the score report: the winner, the match status, a
- * set's winner or loser tie-break score, or a set's loser score. Each handler finds the entry in a
- * list held by `vm` whose `Id` equals the value currently stored for that field and sets its
- * `IsSelected` flag. It then wraps that same list in a `CustomSelectListItemViewModel` whose enum
+ * set's winner or loser tie-break score, or a set's loser score. Each handler first clears the
+ * `IsSelected` flag on every entry of a list held by `vm`, so flags left by an earlier opening do
+ * not carry over, then finds the entry whose `Id` equals the value currently stored for that field
+ * and sets its `IsSelected` flag. It then wraps that same list in a `CustomSelectListItemViewModel` whose enum
  * value names the field, and pushes the page onto this page's `Navigation` stack. The handlers are
  * `async void` and catch every exception without action, so a failure in any of them simply leaves
  * no page pushed.
@@ -39,6 +40,13 @@
                     Title = "Winner"
                 };
 
+                // Clear any flag left on the list by an earlier opening, so that only the value
+                // stored now shows as selected.
+                foreach (var entry in vm.CustomList)
+                {
+                    entry.IsSelected = false;
+                }
+
                 // `WinnerId` is nullable, so `.Value` is read only after this check; with no
                 // winner stored, no entry is flagged.
                 if (vm.WinnerId != null)
@@ -87,6 +95,11 @@
                     Title = "Match Status"
                 };
 
+                foreach (var entry in vm.MatchStatusList)
+                {
+                    entry.IsSelected = false;
+                }
+
                 // `MatchStatusId` is compared directly, with no null guard, unlike the winner
                 // lookup above.
                 var matchStatus = vm.MatchStatusList.FirstOrDefault(c =>
@@ -130,8 +143,14 @@
                 // it, and no picker opens.
                 var winnerTieBreak = vm.Sets[i].WinnerTieBreaker;
 
-                // Winner and loser tie-break pickers search the same `vm.TieBreakList`, so a flag
-                // set by one is still on that shared list when the other opens.
+                // Winner and loser tie-break pickers search the same `vm.TieBreakList`, so every
+                // flag on that shared list is cleared first; otherwise a flag set by one would
+                // still be on the list when the other opens.
+                foreach (var entry in vm.TieBreakList)
+                {
+                    entry.IsSelected = false;
+                }
+
                 var item = vm.TieBreakList.FirstOrDefault(c =>
                     c.Id == winnerTieBreak);
 
@@ -176,6 +195,11 @@
                 // difference from the winner tie-break handler.
                 var loserTieBreak = vm.Sets[i].LoserTieBreaker;
 
+                foreach (var entry in vm.TieBreakList)
+                {
+                    entry.IsSelected = false;
+                }
+
                 var item = vm.TieBreakList.FirstOrDefault(c =>
                     c.Id == loserTieBreak);
 
@@ -218,6 +242,13 @@
                 // with `Id` 4 is the one flagged.
                 var loserScore = vm.Sets[i].LoserScore;
 
+                // `ScoreList` is shared by every set, so the flag from another set's picker is
+                // cleared before this set's value is flagged.
+                foreach (var entry in vm.ScoreList)
+                {
+                    entry.IsSelected = false;
+                }
+
                 var item = vm.ScoreList.FirstOrDefault(c =>
                     c.Id == loserScore);
 
